Item rows read differently depending on the server's regional settings. Prices are pinned to the en-US culture, but `CreateDate`, `UpdateDate` and `LastImportDate`, and the integer fields (`ItemKey`, `MwStSatz`, `Weight`, `Quantity`, `MinStockQty`, `OrderUnit`), parse with the machine's current culture. A slash date such as "03/05/2012" can therefore come out as 3 May on one machine and 5 March on another, so price-change timestamps can end up in the wrong month. Every field of a row should be read under the same culture as the prices, whatever the host is configured for.

The header comment of this reader states the split plainly: prices parse with the en-US culture, while dates and integers use the machine's current culture. Each date property calls `DateTime.Parse` on the element text with no culture. Each integer property calls `int.Parse` the same way. Both overloads fall back to `CultureInfo.CurrentCulture`, so the meaning of the text depends on the thread that happens to read the property.

The Pixi feed is a fixed export. It is the same bytes no matter where the connector runs. The prices in it evidently use a dot as the decimal separator, which is why they are already tied to en-US, and the dates probably follow the same conventions. Tying the rest of the row to the machine makes no sense. A connector on a server set to German reads the date fields with day-first order. The same connector on an English server reads them month-first.

A concrete case: `UpdateDate` holds "03/05/2012 10:00:00". Under a German current culture, `DateTime.Parse` probably takes day first and returns 3 May 2012. Under en-US it returns 5 March 2012. The doc comment on `UpdateDate` calls it the timestamp of purchase and sales price changes, so a month-level swap on that field gives wrong change dates without any exception. An ISO text such as "2012-05-03T10:00:00" parses the same under both cultures. That is why the problem is easy to miss on some data and still real on other data.

For the integers the effect is smaller but of the same kind. `int.Parse` with the default `NumberStyles.Integer` takes its sign symbols from the current culture's number format. The reading of "-3" in `Quantity`, or of a key in `ItemKey`, therefore also depends on the host rather than on the feed. Pinning the culture removes that dependency too, and the stated behaviour holds: "-3" parses and "7.5" still throws `FormatException`.

The fix is to pass `CultureInfo.GetCultureInfo("en-US")` to every `DateTime.Parse` and `int.Parse` call in the class. That is the exact expression the price parsing already uses, so the whole row is read under one culture. `System.Globalization` is already imported, so no new using is needed. I am keeping the call inline at each site, as the file already does, rather than introducing a shared field, so that the file stays in its present style.

I considered `CultureInfo.InvariantCulture`. It also reads slash dates month-first and would behave almost the same. But using a different culture for dates than for prices in the same row would be an odd split to explain. I also considered `DateTime.ParseExact` with a fixed pattern. It is stricter, but nothing here pins down the exact layout Pixi sends. The date elements may well arrive with or without a time part, or with fractional seconds, and an exact pattern would start rejecting texts that parse today. `DateTime.Parse` with a fixed culture keeps the current tolerance and removes only the machine dependence.

Behaviour that callers can notice: on machines whose current culture is already en-US, nothing changes. On other machines, slash dates with both parts up to 12 now resolve month-first. Texts that only parsed under the local culture's conventions, for example a German "03.05.2012", may now fail or resolve differently. Exception types stay the same: empty or malformed text still throws `FormatException` from the same properties. No `DateTimeStyles` are passed, so the `Kind` of the returned dates stays as before.

Two comments become false and need mending. The header must no longer say that dates and integers use the current culture. The note inside `UpdateDate` that says it is parsed in the current culture like the other dates must say en-US instead. The comments on `ItemKey`, `Quantity` and `MwStSatz` describe element names and `int.Parse` whole-number rules, and they stay true.

Element names are left exactly as they are, including the lower-case "itemkey" and "Curr_Source". They are part of the feed format, and changing them would break reading. The flag properties go through `PixiHelper.GetBool`, and the string properties do no parsing, so neither group is touched.

A test should set `CultureInfo.CurrentCulture` to de-DE, build a `PixiItem` from an element whose `UpdateDate` is "03/05/2012 10:00:00", and assert that the month is 3 and the day is 5. It should repeat this under en-US and get the same result. It should also check that `Quantity` "-3" gives -3 and `MwStSatz` "7.5" still throws under both cultures, and that an ISO `CreateDate` reads identically either way.

@@ -1,7 +1,7 @@
 /*
  * Read-only view of one item master-data row. The XElement constructor keeps only the row's child
- * elements, and each property looks up its element in that list on every access. Prices parse with
- * the en-US culture, while dates and integers use the machine's current culture. Flags go through
+ * elements, and each property looks up its element in that list on every access. Prices, dates and
+ * integers all parse with the en-US culture, so results do not depend on the machine. Flags go through
  * PixiHelper.GetBool. Element names here are mostly capitalised, such as "EANUPC", unlike the
  * lower-case names in the invoice shipping reader.
  */
@@ -19,7 +19,7 @@
             {
                 // Read from the lower-case element "itemkey", while the other fields in this class
                 // use capitalised names.
-                return int.Parse(PixiHelper.GetFieldValue(_e, "itemkey", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "itemkey", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -138,7 +138,7 @@
         {
             get
             {
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "CreateDate", ""));
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "CreateDate", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -151,8 +151,8 @@
         {
             get
             {
-                // Parsed in the current culture, like the other dates in this class.
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "UpdateDate", ""));
+                // Parsed with the en-US culture, like the other dates and the prices in this class.
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "UpdateDate", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -160,7 +160,7 @@
         {
             get
             {
-                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "LastImportDate", ""));
+                return DateTime.Parse(PixiHelper.GetFieldValue(_e, "LastImportDate", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -207,7 +207,7 @@
             {
                 // int.Parse accepts only whole numbers, so a fractional text such as "7.5" throws
                 // FormatException.
-                return int.Parse(PixiHelper.GetFieldValue(_e, "MwStSatz", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "MwStSatz", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -218,7 +218,7 @@
         {
             get
             {
-                return int.Parse(PixiHelper.GetFieldValue(_e, "Weight", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "Weight", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -228,7 +228,7 @@
             {
                 // Quantity, MinStockQty and OrderUnit all use int.Parse, so a signed text such as
                 // "-3" parses but a decimal text throws.
-                return int.Parse(PixiHelper.GetFieldValue(_e, "Quantity", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "Quantity", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -236,7 +236,7 @@
         {
             get
             {
-                return int.Parse(PixiHelper.GetFieldValue(_e, "MinStockQty", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "MinStockQty", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
@@ -244,7 +244,7 @@
         {
             get
             {
-                return int.Parse(PixiHelper.GetFieldValue(_e, "OrderUnit", ""));
+                return int.Parse(PixiHelper.GetFieldValue(_e, "OrderUnit", ""), CultureInfo.GetCultureInfo("en-US"));
             }
         }
 
